List items in the manual can hold only one line. A blank line between two items ends the list and starts another. An indented second line, a further paragraph or a fenced code sample falls out of its item, so numbered instructions break into fragments. Lists should stay whole across blank lines, and text or fenced code indented deeper than an item's marker should belong to that item, with the code losing the fence's own indent. Items separated only by blank lines therefore become one list, numbered from its first item. Unindented text after a list should still end it.

The trouble starts with how little the parser remembers about a list. The stack holds a type and an indent per open list, and nothing about what is happening inside the current item. With no notion of an item that is still being written, every line that is not itself a list marker has to be treated as the end of the list.

Three branches act on that. The blank-line branch calls CloseLists straight away, before anything is known about the next line. The fence branch does the same whatever the indent of the fence. The text branch calls CloseLists before it opens or continues a paragraph, so even a wrapped second line of an item, neatly indented under its marker, lands in a paragraph after the list.

A typical instruction sequence shows the cost. Take "1. Open the panel.", a blank line, a fence indented by three spaces around "   run", another blank line, and "2. Close it.". Today that gives an ol with start="1" holding one item, closed at once, then a pre block whose code still carries its three leading spaces, then a second ol with start="2". The start attribute makes the numbers look right, but the structure is two one-item lists with a loose code block between them.

What I want from the same input is one ol with start="1", whose first item reads "Open the panel." followed by the pre block with just "run", then "</li><li>Close it." and a single closing pair. The numbering then comes from the list itself.

The key decision is to make the blank line neutral. It ends the current run of text but leaves the lists open, and the next non-blank line decides. A marker at the same indent and of the same type continues the list. Indented text or a fence goes into the item. Unindented text closes everything, and a rule still calls CloseLists itself. Since a blank line emits no list closers, "- a", blank, "text" still gives the list followed by a paragraph, exactly as it does today.

For ownership I use one rule: a line belongs to the innermost list whose marker sits strictly to the left of it. Lists whose indent is equal to or greater than the line's are closed first. So with "- a", "  - b" and then text at indent 2, the inner list closes and the text belongs to a's item, while text at indent 3 stays with b. I considered requiring the exact column where the item's content begins, but that makes "10. " need four spaces where "1. " needs three, and a manual author is likely to get that wrong. The looser rule does have a price: a paragraph indented by a single space after a top-level list now joins its last item.

Inside an item I need two facts. One is whether the next text line may simply be joined with a space; the other is whether a p element is open there. They are not the same, because the first line of an item is bare text in the li and has no p, yet can still be joined. I keep both on the stack entry, which turns the tuple into a small private class so the flags can be changed in place. Reusing the existing inPara flag is tempting, but it describes the top-level paragraph, and the rule branch calls CloseLists before ClosePara; a shared flag would put the closing p after the closing li and ul there. With the state on the entry, closing a list always ends its own paragraph first, and those call orders can stay as they are.

A second example covers text: "- a", "  more", blank, "  next", "- b". The present lines give a list with only a, then two separate paragraphs for "more" and "next", then a second list with b. The new lines give one ul whose first item is "a more" followed by a p holding "next", and whose second item is b. I leave the first text of an item unwrapped even when later paragraphs follow, because wrapping it would mean going back over markup that has already been appended in this single pass, and because simple lists then keep the markup they have.

Nested lists need care in both directions. Opening one must first end the enclosing item's text, otherwise a ul would be written inside an open p, and it must also clear the join flag, so that text returning to the outer item after the nested list starts a p instead of being glued on with a space. The same step runs before moving to the next sibling item. The new entry and the new sibling both begin in the joinable state, since their own text follows immediately.

For fences, the indent has to be known before the fence test, so the count of leading spaces moves to the top of the loop, where text and items use the same value. Inside an item I strip from each code line at most as many leading spaces as the opening fence has. A line with fewer spaces loses only what it has, and deeper indentation within the sample survives. Outside a list the strip width is zero, so an indented fence with no list above it keeps its lines untouched as it does now. Tabs still count as zero indent, so a tab-indented line continues to close a top-level list.

Some existing documents will render differently, and that is the point of the change, but it deserves to be stated. Two lists of the same type separated only by a blank line merge into one. An ordered list written "1.", blank, "3." shows 1 and 3 today, because each fragment has its own start attribute; as one list it shows 1 and 2. Without blank lines, same-type markers at one indent already share a list and the later numbers are already ignored, so this makes the two spellings agree. An author who really wants two lists can put any unindented text between them.

I keep the scope to running text and fenced code. Rules go on ending a list, and I intend the same for the remaining block types, since headings inside an item are rare and quotes or tables can follow later using the same ownership rule. The opening comment in the file says that state closes when another block starts, so it needs to name the exception, and the comments on the fence and text branches need the same correction.

Nothing changes for callers in terms of signature. The manual renderer hands a markdown string to ToBody and uses the returned string, and that still holds; only the markup for lists with blank lines or indented content is different. The stack and its helpers are all private.

Tests should pin the two examples above as exact strings, plus a few boundaries: unindented text directly after an item still closes the list, with and without a blank line; a bullet followed by a blank line and a numbered item still gives two lists; text after a nested list returns to the outer item in its own p; an item paragraph still open at the end of the input, or before a rule, is closed inside its li; and a fence outside any list keeps its leading spaces. An unclosed fence inside an item is also worth a case, since the code then runs to the end and the list must still be closed after it.

@@ -2,7 +2,8 @@
  * Converts a small markdown subset to HTML body markup in one pass over the lines. Each trimmed
  * line is tested in a fixed order: blank, rule, code fence, heading, blockquote, table, list item,
  * and finally paragraph text. Paragraph and nested-list state carry across lines and close when
- * another block starts. All inline text goes through MdInline, which HTML-encodes first and then
+ * another block starts, except that a list stays open over blank lines and keeps indented text and
+ * code in its current item. All inline text goes through MdInline, which HTML-encodes first and then
  * rebuilds only the markup it recognises. Heading ids come from ManualRenderer.Slug and are made
  * unique within the document by UniqueId.
  */
@@ -22,7 +23,7 @@
         var sb = new StringBuilder();
         bool inPara = false;
         // Open lists, innermost last, each with its type and leading-space indent.
-        var listStack = new List<(bool isOrdered, int indent)>();
+        var listStack = new List<OpenList>();
         var idUsage = new Dictionary<string, int>(StringComparer.Ordinal);
         int i = 0;
 
@@ -30,21 +31,29 @@
         {
             string l = lines[i];
             string t = l.Trim();
-
-            if (t.Length == 0) { CloseLists(ref sb, listStack); ClosePara(ref sb, ref inPara); i++; continue; }
+            // Indent counts only leading spaces on the untrimmed line, so tabs count as zero.
+            int indent = 0;
+            while (indent < l.Length && l[indent] == ' ') indent++;
+
+            // A blank line ends the current text but not the lists; the next line decides on those.
+            if (t.Length == 0) { EndItemText(sb, listStack); ClosePara(ref sb, ref inPara); i++; continue; }
             if (t is "---" or "***" or "___")
             {
                 CloseLists(ref sb, listStack); ClosePara(ref sb, ref inPara); sb.Append("<hr>");
                 i++; continue;
             }
             // Fence lines are kept untrimmed and encoded, with no inline formatting. An unclosed
-            // fence runs to the end of the input, and the final i++ skips the closing fence.
+            // fence runs to the end of the input, and the final i++ skips the closing fence. A fence
+            // indented deeper than a list marker stays in that item, and its lines lose the fence's
+            // own indent.
             if (t.StartsWith("```"))
             {
-                CloseLists(ref sb, listStack); ClosePara(ref sb, ref inPara);
+                CloseListsTo(sb, listStack, indent);
+                EndItemText(sb, listStack); ClosePara(ref sb, ref inPara);
+                int strip = listStack.Count > 0 ? indent : 0;
                 var code = new List<string>();
                 i++;
-                while (i < lines.Length && !lines[i].Trim().StartsWith("```")) { code.Add(lines[i]); i++; }
+                while (i < lines.Length && !lines[i].Trim().StartsWith("```")) { code.Add(Dedent(lines[i], strip)); i++; }
                 sb.Append("<pre><code>").Append(WebUtility.HtmlEncode(string.Join("\n", code))).Append("</code></pre>");
                 i++; continue;
             }
@@ -96,10 +105,6 @@
                 i++; continue;
             }
 
-            // Indent counts only leading spaces on the untrimmed line, so tabs count as zero.
-            int indent = 0;
-            while (indent < lines[i].Length && lines[i][indent] == ' ') indent++;
-
             // "12. text" matches as an ordered item with start="12". "---" never gets here because
             // it was taken as a rule.
             bool isBullet = t.Length >= 2 && (t[0] == '*' || t[0] == '+' || t[0] == '-') && t[1] == ' ';
@@ -113,35 +118,41 @@
                 // Trace: "- a" (indent 0) opens <ul><li>a. "  - b" (indent 2) nests a new
                 // <ul><li>b inside a's item. "- c" (indent 0) closes the inner list, then
                 // continues with </li><li>c.
-                while (listStack.Count > 0 && indent < listStack[^1].indent)
+                while (listStack.Count > 0 && indent < listStack[^1].Indent) CloseInnermostList(sb, listStack);
+                if (listStack.Count > 0 && indent == listStack[^1].Indent && isOrdered == listStack[^1].IsOrdered)
                 {
-                    sb.Append(listStack[^1].isOrdered ? "</li></ol>" : "</li></ul>");
-                    listStack.RemoveAt(listStack.Count - 1);
-                }
-                if (listStack.Count > 0 && indent == listStack[^1].indent && isOrdered == listStack[^1].isOrdered)
-                {
+                    EndItemText(sb, listStack);
                     sb.Append("</li><li>");
+                    listStack[^1].CanJoin = true;
                 }
                 else
                 {
                     // At the same indent but of a different type, the current list is closed and a
                     // new one of the other type starts at that level.
-                    if (listStack.Count > 0 && indent == listStack[^1].indent)
-                    {
-                        sb.Append(listStack[^1].isOrdered ? "</li></ol>" : "</li></ul>");
-                        listStack.RemoveAt(listStack.Count - 1);
-                    }
+                    if (listStack.Count > 0 && indent == listStack[^1].Indent) CloseInnermostList(sb, listStack);
+                    EndItemText(sb, listStack);
                     sb.Append(isOrdered ? "<ol start=\"" + olMatch!.Groups[1].Value + "\">" : "<ul>");
-                    listStack.Add((isOrdered, indent));
+                    listStack.Add(new OpenList { IsOrdered = isOrdered, Indent = indent, CanJoin = true });
                     sb.Append("<li>");
                 }
                 sb.Append(MdInline(content));
                 i++; continue;
             }
 
-            // Consecutive text lines join with one space into a single <p>. Text directly after a
-            // list item closes the list.
-            CloseLists(ref sb, listStack);
+            // Text indented deeper than a list marker stays in that item. It joins the item's text
+            // with one space, or starts a <p> there after a blank line, a code block or a nested
+            // list. Any other text closes the list.
+            CloseListsTo(sb, listStack, indent);
+            if (listStack.Count > 0)
+            {
+                OpenList item = listStack[^1];
+                if (item.CanJoin) sb.Append(' ');
+                else { sb.Append("<p>"); item.InPara = true; item.CanJoin = true; }
+                sb.Append(MdInline(t));
+                i++; continue;
+            }
+
+            // Consecutive text lines outside a list join with one space into a single <p>.
             if (!inPara) { sb.Append("<p>"); inPara = true; }
             else sb.Append(' ');
             sb.Append(MdInline(t));
@@ -288,13 +299,58 @@
     /// <summary>
     /// Closes every open list, innermost first, ending each current item too.
     /// </summary>
-    private static void CloseLists(ref StringBuilder sb, List<(bool isOrdered, int indent)> listStack)
-    {
-        while (listStack.Count > 0)
-        {
-            sb.Append(listStack[^1].isOrdered ? "</li></ol>" : "</li></ul>");
-            listStack.RemoveAt(listStack.Count - 1);
-        }
+    private static void CloseLists(ref StringBuilder sb, List<OpenList> listStack)
+    {
+        while (listStack.Count > 0) CloseInnermostList(sb, listStack);
+    }
+
+    /// <summary>
+    /// Closes lists until the innermost one left has its marker to the left of the given indent.
+    /// </summary>
+    private static void CloseListsTo(StringBuilder sb, List<OpenList> listStack, int indent)
+    {
+        while (listStack.Count > 0 && indent <= listStack[^1].Indent) CloseInnermostList(sb, listStack);
+    }
+
+    private static void CloseInnermostList(StringBuilder sb, List<OpenList> listStack)
+    {
+        EndItemText(sb, listStack);
+        sb.Append(listStack[^1].IsOrdered ? "</li></ol>" : "</li></ul>");
+        listStack.RemoveAt(listStack.Count - 1);
+    }
+
+    /// <summary>
+    /// Ends the innermost item's run of text, so that later text in it starts a new paragraph.
+    /// </summary>
+    private static void EndItemText(StringBuilder sb, List<OpenList> listStack)
+    {
+        if (listStack.Count == 0) return;
+        OpenList list = listStack[^1];
+        if (list.InPara) sb.Append("</p>");
+        list.InPara = false;
+        list.CanJoin = false;
+    }
+
+    /// <summary>
+    /// Removes at most width leading spaces.
+    /// </summary>
+    private static string Dedent(string line, int width)
+    {
+        int n = 0;
+        while (n < width && n < line.Length && line[n] == ' ') n++;
+        return line.Substring(n);
+    }
+
+    /// <summary>
+    /// An open list and the text state of its current item. The item's first text has no paragraph
+    /// of its own, so CanJoin can be true while InPara is false.
+    /// </summary>
+    private sealed class OpenList
+    {
+        public bool IsOrdered { get; init; }
+        public int Indent { get; init; }
+        public bool InPara { get; set; }
+        public bool CanJoin { get; set; }
     }
 
     private static void ClosePara(ref StringBuilder sb, ref bool inPara)
